The selector can only say whether some configured screen shows an order. A caller that needs to know whether one particular display shows it, and why not, has to build a full selection or read a possibly partial rejection list. A single-display visibility check is wanted.

Today the visibility checks all go through the private IsVisibleForAnyScreen. It loops over every display from screenSettingsStore.GetAll() and returns true as soon as one decision IsShown. It collects rejections only from displays checked before that point. Select works on one display, but it builds a whole DisplaySelection for a list of orders. So there is no cheap way to ask whether a given display shows a given order. Take displays A and B, with an order rejected on A and shown on B. IsVisibleForAnyScreen returns true with a single rejection for A, which says nothing about B. If B came first in the list, it would return true with an empty list. A caller interested in A cannot rely on either result.

I am adding a public IsVisibleOnScreen(displayId, order, out rejection). It looks the display up with screenSettingsStore.Get, the same call Select uses. It then runs the existing static Decide with the order's own KitchenStatus and BalancerStatus, which matches what DisplaySelection does for its decisions. Reusing Decide keeps the area and popup rules in one place. Filtering the any-screen results by display id would not work, because those results are partial by design.

Of two edge cases, one differs from the any-screen path on purpose. A null order gives false with a null rejection, which matches how IsVisibleForAnyScreen treats null. An unknown display id gives false. The any-screen check treats "no screens configured" as visible, but here a display that does not exist cannot show anything. When the decision is not shown, the out rejection is decision.Rejection, which is probably the first or most relevant rejection that OrderDecision keeps. The header comment currently says the IsVisible methods ask about any configured screen. That would become false, so I am rewording it.

Tests should pin down the following. With the A/B setup above, the new method returns false for A with A's rejection, and true for B with a null rejection. An unknown display id returns false. A null order returns false. The existing any-screen overloads and Select behave exactly as before.

@@ -2,8 +2,8 @@
  * Decides, screen by screen, which areas and popups an order fits, using the stored screen
  * settings and the Element rule chain. Decide checks every area and then every popup with a fresh
  * rule context each, recording accepted uuids and passing rejections to the decision. Select
- * builds the full selection for one display, and the IsVisible methods ask whether any configured
- * screen shows an order.
+ * builds the full selection for one display, IsVisibleOnScreen asks whether that one display shows
+ * an order, and the other IsVisible methods ask whether any configured screen shows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,21 @@
 		{
 			// Passes null kitchen and balancer statuses instead of the order's own.
 			return IsVisibleForAnyScreen(order, null, null, out _);
+		}
+
+		public bool IsVisibleOnScreen(string displayId, Order order, out OrderRejection rejection)
+		{
+			rejection = null;
+			if (order == null) return false;
+
+			ScreenSettingsRequest display = screenSettingsStore.Get(displayId);
+			// Unlike the any-screen check, an unknown display id shows nothing.
+			if (display == null) return false;
+
+			OrderDecision decision = Decide(display, order, order.KitchenStatus, order.BalancerStatus);
+			if (decision.IsShown) return true;
+			rejection = decision.Rejection;
+			return false;
 		}
 
 		internal static OrderDecision Decide(ScreenSettingsRequest display, Order order, string kitchenStatus, string balancerStatus)
